PlayerBloodTexture shares one set of pixel buffers between all instances, but they always match the blood texture of whichever instance came first. A later instance with a different bloodTexture paints the earlier art, and if the sizes differ its blood lands in the wrong place or is lost. Swapping bloodTexture on a live instance has no effect either.

Blood should come from the initializing instance's own texture and land on the right body part at any texture size. Reset should bring an instance's own texture back if another has taken over the shared buffers. Instances sharing one texture should look exactly as they do now.

The pixel buffers blittedBlood, dstPixels and sourcePixels are static, and Initialize only fills them when blittedBlood does not exist yet. Every later instance falls into the else branch, which clears dstPixels and keeps everything else. Nothing there asks whether the existing buffers were made from the bloodTexture this instance carries. So the first texture wins for as long as blittedBlood lives, both for its size and for its pixels.

The coordinates, on the other hand, follow the instance. InitializeCoordinateMap scales each section by this instance's bloodTexture.width and height, and ActivateSection flips the row with bloodTexture.height. When two instances have textures of different sizes, the rectangles are in one resolution and the buffers in another. Even at equal sizes the copied pixels are still the first texture's, because sourcePixels is never filled again.

Take a first instance with a 2048 by 2048 texture and a second with a 1024 by 1024 one, and the Head section at x 695, y 46, w 268, h 232. The second instance scales it to 347, 23, 134, 116 and asks for row 1024 - 23 - 116 = 885. In the shared 2048 buffer the right place is x 695, row 1770, so the blood turns up somewhere else on the body. In the opposite order, the second instance asks for x 695, row 1770 in a 1024-high buffer. That row lies past the top, and ActivateRect probably clamps it away to nothing.

The missing fact is which texture the buffers came from, so I keep that beside them in a static sourceTexture. Initialize then rebuilds when there is no blittedBlood or when sourceTexture differs from bloodTexture, and otherwise only clears as it does today. In the first example the second instance now gets a 1024 by 1024 buffer holding its own pixels, and Head goes to x 347, row 885, which is the correct place at that size.

Comparing only widths and heights would be cheaper, but it would miss two textures of equal size with different art. The other obvious route is to drop the static modifier and give each instance its own buffers. That would settle ownership completely, but each instance would then hold a full texture plus two full pixel arrays, and something would have to free them. The sharing looks deliberate, so I keep it and make it follow the instance that initializes.

When the size changes, I resize blittedBlood in place instead of creating a second texture. Any material that already has it under _BloodTex keeps a valid object, and no old texture is left over to clean up. Resize leaves the contents undefined, but dstPixels is freshly allocated, which means transparent black, and the Flush that follows InitializeCoordinateMap uploads it. One cost is that the static reference keeps the last source texture loaded even after its component is gone. That is a single asset, and I accept it.

Scaling has a second weakness: it overwrites the section objects, and only on the first run, when coordinateMap is null. If bloodTexture is swapped on a live instance, the sections stay at the old scale, and scaling them again would compound the error. I therefore leave the sections in the 2048-unit mask space for good and convert them in ActivateSection, using the current size of blittedBlood. The rectangle then always agrees with the buffer it is copied into, whoever built that buffer. ActivateSection now reads blittedBlood directly, so it has to return when that texture does not exist.

The arithmetic keeps the same truncating integer division per field, so when the buffer has the size of bloodTexture each rectangle comes out exactly as before. An x of 1024 still becomes 512 on a 1024-wide texture, and a w of 305 still becomes 152. Rounding differently might close some seams, but it would change what players see today and belongs elsewhere.

Two conditions would otherwise hide the fix. The early return in Initialize looks only at the material and the bleed state, so a swapped texture would never reach the rebuild; it now also requires sourceTexture to equal bloodTexture. Reset re-initializes only when the bleed state differs, so an instance whose buffers were taken over would start its next run with the other art; it now re-initializes in that case too, provided it can bleed. Between a takeover and that Reset, a displaced instance still paints the newer art, though in the right place. That follows from sharing one texture.

A test should initialize two instances with readable textures of different sizes and colours, activate one known section on the second, and check the size, position and colour in the shared texture. It should do the same for two textures of equal size, for a swapped bloodTexture on one instance, and for Reset on the first instance after the second has taken over. A pair sharing one texture should keep the same rectangles as now.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Paints blood onto a texture shared by every instance: the pixel buffers are static, so only the
-/// first Initialize that finds no texture sizes them from its bloodTexture.
+/// Paints blood onto a texture shared by every instance: the pixel buffers are static and follow the
+/// bloodTexture of the instance that initialized last, being rebuilt only when that texture differs.
 /// </summary>
 public class PlayerBloodTexture : MonoBehaviour
 {
@@ -40,6 +40,7 @@
     private static Texture2D blittedBlood;  // attached to avatar's material the texture that blood is blitted onto
     private static Color32[] dstPixels;     // destination pixels
     private static Color32[] sourcePixels;  // source pixels, aka you're probably going to be blitting this into the destination
+    private static Texture2D sourceTexture; // the blood texture that the shared buffers were built from
 
     private bool dirty; // did we blit regions that we need to flush?
     private bool canBleed; // we need to update if the player can bleed after we have already initialized
@@ -121,14 +122,14 @@
 
     /// <summary>
     /// Runs once more when the avatar's canBleed changes; an early return skips rebuilding when the
-    /// material is set and the bleed state already matches.
+    /// material is set, the bleed state already matches and the buffers hold this bloodTexture.
     /// </summary>
     public void Initialize( PlayerAvatar player )
     {
         if ( ConfigParams.Instance.UseGore() && player.canBleed == true )
         {
             // Leaving here also skips rebuilding the coordinate map when nothing has changed.
-            if ( playerMaterial != null && canBleed == CharHelper.GetAvatar().canBleed )
+            if ( playerMaterial != null && canBleed == CharHelper.GetAvatar().canBleed && sourceTexture == bloodTexture )
                 return;
             canBleed = true;
             if ( !bloodTexture )
@@ -136,15 +137,21 @@
 
             playerMaterial = player.playerMaterial;
 
-            if ( !blittedBlood )
-            {
-                blittedBlood = new Texture2D( bloodTexture.width, bloodTexture.height );
+            if ( !blittedBlood || sourceTexture != bloodTexture )
+            {
+                // Resizing in place keeps the texture valid for any material that already uses it.
+                if ( !blittedBlood )
+                    blittedBlood = new Texture2D( bloodTexture.width, bloodTexture.height );
+                else if ( blittedBlood.width != bloodTexture.width || blittedBlood.height != bloodTexture.height )
+                    blittedBlood.Resize( bloodTexture.width, bloodTexture.height );
+
                 sourcePixels = bloodTexture.GetPixels32();
                 dstPixels = new Color32[ blittedBlood.width * blittedBlood.height ];
+                sourceTexture = bloodTexture;
             }
             else
             {
-                // A texture already exists from an earlier instance, so only its pixels are
+                // The buffers were already built from this blood texture, so only the pixels are
                 // cleared to transparent black and the buffer sizes are reused.
                 for ( int i = 0; i < dstPixels.Length; i++ )
                 {
@@ -152,8 +159,7 @@
                 }
             }
 
-            // This rescales the shared section objects in place only on its first run for this
-            // sections array.
+            // Every section can bleed again after this.
             InitializeCoordinateMap();
 
             Flush();
@@ -187,8 +193,9 @@
     public void Reset()
     {
         // The avatar can change between runs; re-initializing first makes the checks below use the
-        // current bleed state.
-        if ( canBleed != CharHelper.GetAvatar().canBleed )
+        // current bleed state. It also takes the shared buffers back from an instance with another
+        // blood texture.
+        if ( canBleed != CharHelper.GetAvatar().canBleed || ( canBleed && sourceTexture != bloodTexture ) )
         {
             Initialize( CharHelper.GetAvatar() );
         }
@@ -199,8 +206,8 @@
                 list.Clear();
             }
 
-            // Refills each list from the already scaled sections so every area can bleed again in
-            // the new run.
+            // Refills each list from the sections array so every area can bleed again in the new
+            // run.
             for ( int i = 0; i < sections.Length; i++ )
             {
                 coordinateMap[ sections[ i ].name ].Add( sections[ i ] );
@@ -215,19 +222,12 @@
     }
     
     /// <summary>
-    /// Converts section rectangles from the 2048-unit mask space into this bloodTexture's pixels,
-    /// e.g. on a 1024-wide texture x 1024 becomes 512 and w 305 becomes 152 under integer division.
+    /// Groups the sections by name. They stay in the 2048-unit mask space; ActivateSection converts
+    /// them to pixels when they are painted.
     /// </summary>
     protected void InitializeCoordinateMap()
     {
-        bool scale = coordinateMap == null;
         coordinateMap = new Dictionary<string, List<BloodSection>>();
-
-        int srcWidth = bloodTexture.width;
-        int srcHeight = bloodTexture.height;
-
-        // the bloodmask is 2048x2048
-        int coordSpace = 2048;
         
         for ( int i = 0; i < sections.Length; i++ )
         {
@@ -240,15 +240,6 @@
                 coordinateMap[ section.name ] = new List<BloodSection>();
             }
 
-            // transform into resolution appropriate coordinates
-            if ( scale )
-            {
-                section.x = section.x * srcWidth / coordSpace;
-                section.y = section.y * srcHeight / coordSpace;
-                section.w = section.w * srcWidth / coordSpace;
-                section.h = section.h * srcHeight / coordSpace;
-            }
-
             coordinateMap[ section.name ].Add( section );
         }
     }        
@@ -256,11 +247,26 @@
 
     /// <summary>
     /// Section y is measured from the top while texture rows count from the bottom, so the row is
-    /// flipped: on a 2048-high texture, y 46 with h 232 starts at row 1770.
+    /// flipped: on a 2048-high texture, y 46 with h 232 starts at row 1770. Sections are scaled to
+    /// the shared texture here, e.g. at 1024 wide x 1024 becomes 512 and w 305 becomes 152.
     /// </summary>
     protected void ActivateSection( BloodSection s )
     {
-        ActivateRect( s.x, bloodTexture.height - s.y - s.h, s.w, s.h );
+        if ( !blittedBlood )
+            return;
+
+        // the bloodmask is 2048x2048
+        int coordSpace = 2048;
+        int dstWidth = blittedBlood.width;
+        int dstHeight = blittedBlood.height;
+
+        // transform into resolution appropriate coordinates
+        int x = s.x * dstWidth / coordSpace;
+        int y = s.y * dstHeight / coordSpace;
+        int w = s.w * dstWidth / coordSpace;
+        int h = s.h * dstHeight / coordSpace;
+
+        ActivateRect( x, dstHeight - y - h, w, h );
     }
 
     /// <summary>
